While a database stays open, its write-ahead log can only grow or hold its size: the one explicit checkpoint happens during close, and nothing tells the program how large the log has become. An app that keeps a database open for a long session therefore carries that disk use until the end.

Let internal callers read the current log size and ask for the log to be emptied on an open database. The caller limits the wait for the writer and learns the outcome. The request must never open a writer itself, and must fail once closing has begun. Close keeps its present behaviour.

The writer puts the database into WAL mode as soon as it is constructed, so every commit goes to a side file first. The only explicit checkpoint I find is the `PRAGMA wal_checkpoint(FULL);` call in the close path. Until close runs, this class offers no way to push that content back into the main file and recover the space, and no way to ask how much space is involved.

SQLite does run its own automatic checkpoints, but those are passive. They copy pages back when they can and let later commits reuse the file from the start; they do not shrink it. After one large write the side file stays at its highest size until something truncates it or the last connection goes away. The manager keeps `SqliteDb` instances in a dictionary and watches for the `Closed` state, so an instance probably lives for much of a session.

The simplest idea would be to close and reopen the database, because close already checkpoints. That is a heavy way to recover disk space: close refuses new opens and discards the pooled readers, and every caller has to obtain a fresh instance afterwards. I want something that leaves the state at `Opened` and lets readers carry on, so a separate operation on the live writer fits better.

Checkpointing automatically each time the writer is handed back is the other obvious route. I reject it because it adds I/O to every write, and an ordinary caller that disposes its connection would pay for it without asking. Whether now is a good moment is something the application knows, for example when it goes idle. So the operation is explicit, and `WalSizeBytes` gives the caller a figure on which to base the decision.

For the mode I choose `TRUNCATE` instead of the `FULL` that close uses. `FULL` copies the content back but leaves the file at its size, which is fine just before the connection closes and useless when the aim is to free space in an open database. `TRUNCATE` does the same copying, then waits until no reader still depends on the log and cuts it to zero bytes. Close keeps `FULL`, since nothing about closing needs to change.

Both uses go through one small method on the writer class, `CheckpointWal`, which takes the mode and reads the first column of the pragma's row. That column is a busy flag: 0 means the checkpoint ran to the end, 1 means something blocked it. Close ignores the answer, as it does today, and the text it sends is still exactly `PRAGMA wal_checkpoint(FULL);`. Its surrounding try and catch stay in place, so an exception there is still swallowed.

The checkpoint has to run on the shared writer while nobody else is using it, so `CheckpointWalAsync` takes `_rwConnSync` just as a writer holder does. It does not hand the connection out or dispose it; it uses it in place and releases the semaphore in a finally block. I leave the in-use counter alone. The semaphore is enough on its own, because close must also acquire it before touching a writer that exists, and so waits for a running checkpoint to finish.

The wait needs a limit. The semaphore is taken for good by close, so a request that passes the state check and then queues behind close would never wake if it waited without end. `WaitAsync` with a `TimeSpan` returns false when the time runs out, and I turn that into `WriterInUse`. It also suits maintenance work: `TimeSpan.Zero` means "only if the writer is free right now", and a few seconds means "after the current write". The comment on the method asks for a finite value.

Closing can also begin while a request is queued behind a writer holder. By the time the semaphore is granted, the shared connection may already have been closed along with that holder's dispose, so running a pragma on it would be wrong. I therefore check the state twice, before the wait and again after it, through one helper that throws the same `InvalidOperationException`. The finally block still releases the semaphore on that path, which matters because close may be the next in line for it.

If no writer has been created, the method returns `NotNeeded` without touching `_rwConn.Value`. Reading that value would open the file and, depending on how the instance was set up, might even create it, which a maintenance request has no business doing. The cost is that a log left behind by an earlier process is not emptied until this instance opens its writer. I accept that and say so on the enum member. An empty or missing log gives the same answer.

Take a log of 4,000,000 bytes with the writer idle and no reader in the middle of a query. Under the present lines the file stays at that size until close, and there is nothing to call. Under the new ones `WalSizeBytes` gives 4000000, `CheckpointWalAsync(TimeSpan.Zero)` gets the semaphore at once, the pragma reports 0, the result is `Completed`, and `WalSizeBytes` then gives 0.

Now take the same log while a caller holds the writer. `CheckpointWalAsync(TimeSpan.Zero)` returns `WriterInUse` and sends no SQL. If instead the writer is free but a reader is partway through an older snapshot, the pragma reports 1 once the connection's busy timeout runs out, and the result is `Blocked`. Part of the content may have been copied by then, which is harmless; the caller simply tries again later.

Any other failure of the pragma, such as a previous holder leaving a transaction open on the shared connection, surfaces as the library's exception. I prefer that to folding it into `Blocked`, because trying again would not help. One more thing to know is that the pragma itself is synchronous: when the semaphore is free, the work happens on the calling thread, so a user interface should start it from a background task.

Tests should pin down the outcomes separately: `NotNeeded` on a fresh instance with no file appearing on disk, `Completed` with a size of 0 after some committed inserts, `WriterInUse` while a writer is held, and `Blocked` with a reader stopped inside a transaction. A write after `Completed` should succeed, which proves the semaphore is released. Another test should queue a request behind a holder, start close, dispose the holder, and expect both the exception and a close that finishes.

@@ -5,10 +5,13 @@
  * semaphore instead of closing it. A shared in-use counter and a state subject (Opened, Closing,
  * Closed) tie this to closing: close blocks new opens, waits for the counter to reach zero, closes
  * the pooled readers, checkpoints the WAL on the writer and closes it. Observers of the state,
- * such as the manager, learn when the file is fully released.
+ * such as the manager, learn when the file is fully released. While the database stays open, the
+ * size of the WAL can be read and a checkpoint requested that empties it; that request borrows the
+ * writer between holders and never opens one itself.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Admits one writer holder at a time; released by the writer's release action on dispose,
-        /// and taken for good by close.
+        /// borrowed for the length of a requested WAL checkpoint, and taken for good by close.
         /// </summary>
         private readonly SemaphoreSlim _rwConnSync = new (1, 1);
         /// <summary>
@@ -65,6 +68,31 @@
             Opened,
             Closing,
             Closed
+        }
+
+        /// <summary>
+        /// Outcome of a WAL checkpoint requested while the database is open.
+        /// </summary>
+        internal enum WalCheckpointResult
+        {
+            /// <summary>
+            /// The WAL is empty, or this SqliteDb has not opened its writer yet; a WAL left by an
+            /// earlier process is not touched until it has.
+            /// </summary>
+            NotNeeded,
+            /// <summary>
+            /// The writer was not handed back within the allowed wait; nothing was done.
+            /// </summary>
+            WriterInUse,
+            /// <summary>
+            /// Another connection still relies on the WAL; part of it may have been copied, but the
+            /// file was not emptied.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// All content is in the main database file and the WAL is empty.
+            /// </summary>
+            Completed
         }
 
         static SqliteDb()
@@ -124,7 +152,7 @@
                     try
                     {
                         // A FULL checkpoint copies WAL content back into the main database file.
-                        var _ = conn.ExecuteScalar<int>("PRAGMA wal_checkpoint(FULL);");
+                        _ = conn.CheckpointWal("FULL");
                     }
                     catch (Exception)
                     {
@@ -145,6 +173,19 @@
         internal int NumCachedReadOnlyConnections => _roConnPool.Count;
 
         /// <summary>
+        /// Current size of the WAL file on disk, 0 when there is none. SQLite's automatic
+        /// checkpoints reuse the file without shrinking it, so this shows its high-water mark.
+        /// </summary>
+        internal long WalSizeBytes
+        {
+            get
+            {
+                var walFile = new FileInfo(Path + "-wal");
+                return walFile.Exists ? walFile.Length : 0;
+            }
+        }
+
+        /// <summary>
         /// The count is raised before a reader is taken, so a close that starts meanwhile still
         /// waits for this reader; a failed new connection undoes the count.
         /// </summary>
@@ -199,6 +240,50 @@
                 Interlocked.Decrement(ref _connectionsInUse);
                 _rwConnSync.Release();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the WAL into the main database file and empties it while the database stays open.
+        /// Waits up to maxWriterWait for the current writer holder; pass a finite value, since close
+        /// takes the writer for good.
+        /// </summary>
+        internal async Task<WalCheckpointResult> CheckpointWalAsync(TimeSpan maxWriterWait)
+        {
+            ThrowIfClosingBeforeCheckpoint();
+
+            // Asking for the writer here would open, and perhaps create, the file.
+            if (!_rwConn.IsValueCreated || WalSizeBytes == 0)
+            {
+                return WalCheckpointResult.NotNeeded;
+            }
+
+            if (!await _rwConnSync.WaitAsync(maxWriterWait).ConfigureAwait(false))
+            {
+                return WalCheckpointResult.WriterInUse;
+            }
+
+            try
+            {
+                // Close may have begun during the wait, and a holder disposing the writer after
+                // that closes the shared connection too.
+                ThrowIfClosingBeforeCheckpoint();
+
+                return _rwConn.Value.CheckpointWal("TRUNCATE")
+                    ? WalCheckpointResult.Completed
+                    : WalCheckpointResult.Blocked;
+            }
+            finally
+            {
+                _rwConnSync.Release();
+            }
+        }
+
+        private void ThrowIfClosingBeforeCheckpoint()
+        {
+            if (_connStateSubject.Value != ConnectionState.Opened)
+            {
+                throw new InvalidOperationException("Attempting to checkpoint the WAL after calling for db close");
             }
         }
 
@@ -302,6 +387,15 @@
                 _ = ExecuteScalar<int>("PRAGMA journal_mode=wal;");
             }
 
+            /// <summary>
+            /// Runs a checkpoint in the given SQLite mode. The first result column is the busy flag,
+            /// so true means that nothing blocked the checkpoint.
+            /// </summary>
+            internal bool CheckpointWal(string mode)
+            {
+                return ExecuteScalar<int>($"PRAGMA wal_checkpoint({mode});") == 0;
+            }
+
             protected override void Dispose(bool disposing)
             {
                 // Once closing, only a writer still held by a caller is released, so the close can
